The button that hides every sheet except the current one treats chart sheets differently depending on which workbook is picked. For the active workbook, chart sheets are deliberately left visible. For any other open workbook they are hidden along with the worksheets, and their list entries get the "* " mark. The same click should follow the same rules everywhere: chart sheets stay as they are, and so do their list entries, whichever workbook is picked. Worksheets, including those that must stay very hidden, should behave as they do today. Keep the two cases from drifting apart again.

The click handler splits on whether the picked window belongs to the active workbook. Both branches aim to do one job: walk the sheets, leave the active one, hide the rest and put "* " in front of each hidden entry in lstWorksheet. They do not agree on what counts as a sheet to hide, and that disagreement is the fault I want to remove.

In the active-workbook branch each item is cast with "as Worksheet", and the comments there say that a chart sheet comes out null and is skipped, with a Chinese comment stating that chart sheets are not hidden. In the other branch the items are enumerated as dynamic, and the comment above that loop admits that nothing skips non-worksheet sheets. A chart sheet answers to Name, Parent, Visible and Index just as a worksheet does, so late binding lets it go all the way through and it ends up hidden.

Take a workbook that is not active, with Sheet1 active in its window, then Chart1, then Sheet2, and list entries "  Sheet1", "  Chart1" and "  Sheet2". Today the loop passes over Sheet1, sets Chart1 to xlSheetHidden and rewrites entry 1 as "* Chart1", then hides Sheet2 and rewrites entry 2 as "* Sheet2". If the same workbook happens to be the active one, Chart1 stays visible and keeps its "  Chart1" entry. Nothing on the button suggests that the outcome should depend on that.

I have to choose which of the two behaviours is right. The active branch states its intent in words and has a cast written to enforce it, while the other merely lacks the check. So the skip is the rule, and the other workbook has to adopt it. Going the other way, hiding charts everywhere, would overturn a documented decision.

The smallest cure is a null test in the second loop. That fixes the symptom but leaves two copies of the hiding and marking steps, and two copies are how the branches came to differ. I therefore also move the part that both loops perform on a sheet, choosing the hidden state and rewriting the entry, into one private method of the form that both branches call. Each branch keeps its own loop and its own way of finding the active sheet's name, since those do differ.

Sharing that step requires both loops to hand over the same kind of object. Once the second loop casts each item to Worksheet, it has a typed sheet exactly like the first, and the dynamic variable goes away. A side benefit is that Visible, Index and Name are then checked by the compiler in both branches instead of being bound at run time in one of them.

The two copies also find the workbook's name differently when they consult mdicVeryHidden: one asks GetWorkbookFromWorksheet on the sheet, the other reads Parent.Name. The shared step needs a single answer. The handler already works out the picked window's workbook name for its comparison with the active workbook, so I keep that string in a local and pass it along. Every sheet in either loop belongs to that workbook, because the first branch is entered only when the names match, so the key is the same one used today.

The very hidden rule must come through untouched. Suppose Book2.xlsx is picked and mdicVeryHidden holds a sheet named Data under that workbook. Today Data is set to xlSheetVeryHidden and its entry gains the mark, and after the change the same lookup with "Book2.xlsx" and "Data" gives the same state and the same mark. A worksheet not recorded there still becomes xlSheetHidden. If the dictionary had no entry for the workbook at all, the indexer would probably throw, as it probably does now, and I leave that alone.

Positions in the list deserve a second look, because skipping a sheet could tempt someone to count along in the loop. The code uses the sheet's own Index minus one, and Index counts charts as well as worksheets. In the example Sheet2 has Index 3 and therefore still maps to entry 2 when Chart1 is passed over. Mid from position 3 drops the two leading characters, so "  Sheet2" becomes "* Sheet2", and an entry that already carries the mark simply gets it again.

Leaving a chart alone means exactly that. A chart sheet that was already hidden before the click stays hidden, and its entry keeps whatever prefix it had; the button neither reveals it nor marks it afresh. Anything else in the Sheets collection that does not cast to Worksheet is passed over in the same way, which matches what the active workbook already gets. The active sheet is still excluded by name, so the rule that at least one sheet must remain visible holds as before.

One nearby case still has to be checked by hand: another workbook whose active sheet is itself a chart. The name there comes through GetWorkSheetFromActiveSheet, and judging by its name that helper probably expects a worksheet. I do not touch that line, because its behaviour with a chart is settled elsewhere and this change does not depend on it.

The form is opened from ShowOrHideAction, and SheetViewStartersTests also constructs it, both through the parameterless constructor, so neither is affected by a new private method. The handler keeps its signature, and the detaching and reattaching of the selection handler stays around the whole run, which matters because the shared step rewrites list items. The summary at the top of the file says every sheet except the active one is hidden; that was never true of charts in the active workbook, so I correct it to speak of worksheets and to state the chart rule.

A useful test needs a workbook with an active worksheet, a chart sheet in the middle, an ordinary worksheet and one recorded as very hidden. It should run the click twice from a fresh state, once with that workbook active and once with another one active, and expect the same visibility and the same list text both times. Placing the chart before the ordinary worksheet is important, since that also pins the entry position. A real Excel instance is probably required, so this may have to be a manual check.

@@ -1,7 +1,8 @@
 /*
- * Hides every sheet except the active one in the workbook picked in lstWorkbook, then marks each
- * hidden sheet's entry in lstWorksheet with a "* " prefix. Sheets recorded in mdicVeryHidden for
- * their workbook become very hidden instead of plain hidden. Excel interaction is suspended and
+ * Hides every worksheet except the active sheet in the workbook picked in lstWorkbook, then marks
+ * each hidden sheet's entry in lstWorksheet with a "* " prefix. Chart sheets are left as they are,
+ * whether or not that workbook is the active one. Worksheets recorded in mdicVeryHidden for their
+ * workbook become very hidden instead of plain hidden. Excel interaction is suspended and
  * the list's SelectedIndexChanged handler is detached for the whole run. Both are restored in
  * finally, even on the early return or after an error, which is only logged.
  */
@@ -44,13 +45,16 @@
                     return;
                 }
                 // 如果是当前工作簿
-                if (GetWorkbookFromWindow(gxlApp.Windows[sWindowName]).Name == gxlApp.ActiveWorkbook.Name)
+                // The name is also the mdicVeryHidden key for every sheet handled below.
+                string sWorkbookName = GetWorkbookFromWindow(gxlApp.Windows[sWindowName]).Name;
+                if (sWorkbookName == gxlApp.ActiveWorkbook.Name)
                 {
                     sActiveSheetName = Connect.ExcelApp.GetActiveSheet().Name;
                     // 2021-2-7 如果遍历所有工作表判断是否是当前工作表字符串有瑕疵。当出现几个工作表名称相似时，如有工作表 JcdTy 和 JcdTy1,还有透视表 jcdTytable就不行。因此采用索引来处理
                     foreach (object oItem in gxlApp.Sheets)
                     {
-                        // The as cast yields null for chart sheets, which are then skipped.
+                        // The as cast yields null for chart sheets, which are then skipped; the
+                        // branch for other workbooks below does the same.
                         Worksheet oSheet = oItem as Worksheet;
                         // 不隐藏图表工作表
                         // If the Sheets collection is used, the objects returned can be either Worksheet or Chart objects.
@@ -62,45 +66,29 @@
                         {
                             continue;
                         }
-                        // 不隐藏原来就要隐藏的工作表
-                        if (mdicVeryHidden[oSheet.GetWorkbookFromWorksheet().Name].ContainsKey(oSheet.Name))
-                        {
-                            // Sheets listed in mdicVeryHidden, keyed by workbook name then sheet
-                            // name, keep the very hidden state.
-                            oSheet.Visible = XlSheetVisibility.xlSheetVeryHidden;
-                        }
-                        else
-                        {
-                            oSheet.Visible = XlSheetVisibility.xlSheetHidden;
-                        }
-                        // Sheet Index is 1-based, so Index - 1 is the list position; the first two
-                        // characters are replaced, e.g. "  Sheet2" becomes "* Sheet2".
-                        lstWorksheet.Items[oSheet.Index - 1] = "* " + VBString.Mid(lstWorksheet.Items[oSheet.Index - 1].ToString(), 3);
+                        HideWorksheetAndMarkEntry(oSheet, sWorkbookName);
                     }
                 }
                 // 不是当前工作簿
                 else
                 {
                     sActiveSheetName = KCommFunc.GetWorkSheetFromActiveSheet(gxlApp.Windows[sWindowName].ActiveSheet).Name;
-                    // Sheets are enumerated as dynamic here, with no skip for non-worksheet
-                    // sheets.
-                    foreach (dynamic oSheet in GetWorkbookFromWindow(gxlApp.Windows[sWindowName]).Sheets)
+                    // Enumerated as objects and cast as above, so chart sheets are skipped here
+                    // too.
+                    foreach (object oItem in GetWorkbookFromWindow(gxlApp.Windows[sWindowName]).Sheets)
                     {
+                        Worksheet oSheet = oItem as Worksheet;
+                        // 不隐藏图表工作表
+                        if (oSheet == null)
+                        {
+                            continue;
+                        }
                         //  不隐藏激活工作表
                         if (oSheet.Name == sActiveSheetName)
                         {
                             continue;
                         }
-                        // 不隐藏原来就要隐藏的工作表
-                        if (mdicVeryHidden[oSheet.Parent.Name].ContainsKey(oSheet.Name))
-                        {
-                            oSheet.Visible = XlSheetVisibility.xlSheetVeryHidden;
-                        }
-                        else
-                        {
-                            oSheet.Visible = XlSheetVisibility.xlSheetHidden;
-                        }
-                        lstWorksheet.Items[oSheet.Index - 1] = "* " + VBString.Mid(lstWorksheet.Items[oSheet.Index - 1].ToString(), 3);
+                        HideWorksheetAndMarkEntry(oSheet, sWorkbookName);
                     }
                 }
             }
@@ -115,5 +103,27 @@
                 lstWorksheet.SelectedIndexChanged += lstWorksheet_SelectedIndexChanged;
             }
         }
+
+        // Hides one worksheet of the named workbook and marks its entry in lstWorksheet. Both
+        // branches of btnNoCurrentSheet_Click use it, so every workbook follows the same rules.
+        // The caller has already left out chart sheets and the active sheet.
+        private void HideWorksheetAndMarkEntry(Worksheet oSheet, string sWorkbookName)
+        {
+            // 不隐藏原来就要隐藏的工作表
+            if (mdicVeryHidden[sWorkbookName].ContainsKey(oSheet.Name))
+            {
+                // Sheets listed in mdicVeryHidden, keyed by workbook name then sheet name, keep
+                // the very hidden state.
+                oSheet.Visible = XlSheetVisibility.xlSheetVeryHidden;
+            }
+            else
+            {
+                oSheet.Visible = XlSheetVisibility.xlSheetHidden;
+            }
+            // Sheet Index is 1-based and counts chart sheets too, so Index - 1 is the list
+            // position; the first two characters are replaced, e.g. "  Sheet2" becomes "* Sheet2".
+            int iItem = oSheet.Index - 1;
+            lstWorksheet.Items[iItem] = "* " + VBString.Mid(lstWorksheet.Items[iItem].ToString(), 3);
+        }
     }
 }
